The description line under the title can only come from one delegate or from the overridable default. Many descriptions are really several optional facts side by side, such as a category, a price and a remark, and each caller has to glue them together and remember to leave out the blank ones, or a stray separator shows. Let an item take several description sources and show the non-blank results as one line, with a configurable separator that is a comma and a space by default. If every source is blank, the line stays empty. A single text delegate still takes precedence, and items that use none of this look as they do now.

The description has two possible sources today. GetText picks _getTextDelegate, or GetDefaultText if no delegate is set, calls it with Model and hands the result on unchanged. GetDefaultText returns null, so an item with neither a delegate nor an override has an empty description. That is fine when the description is a single value.

It gets awkward as soon as the line is made of several values, any of which may be absent. The item offers one string-returning function, so all the assembly happens inside the caller's lambda. The obvious lambda concatenates with a fixed separator, and the obvious lambda is wrong whenever one of the values is blank. Getting it right means filtering and joining, which is the same small piece of code in every list that shows such a line. Since the item already decides where its description comes from, I think the joining belongs here.

Take a model whose category is "Мебель" and whose remark is an empty string. With the present lines a delegate such as m => m.Category + ", " + m.Remark makes GetText return "Мебель, ", with the separator dangling at the end. With two part delegates, m => m.Category and m => m.Remark, the new GetText drops the blank remark and returns "Мебель". When the remark is "под заказ", both ways give "Мебель, под заказ", so the parts change nothing in the case that already works.

The second interesting input is a model where both values are blank. The concatenating delegate returns ", ", which is not empty, so a line holding nothing but a comma would appear. JoinTextParts returns null there. I return null rather than the empty string that string.Join would give for no items, because null is what GetDefaultText already yields for a missing description, and the header says the line is hidden when empty. An empty string would probably be hidden as well, but that depends on the label, and null needs no such assumption.

The order of precedence needs a decision. A single text delegate describes the complete line, so it stays first, and its result still passes through unchanged, including null or blank text. The parts come next, and GetDefaultText comes last. Appending the parts to the delegate's result would be another reading, but then an explicit delegate would no longer control the whole line, and it would be harder to predict what an item with both shows. Anyone who wants that combination can make the first text one of the parts.

An empty collection of parts counts as no parts at all. Otherwise assigning an empty array would silently suppress an override of GetDefaultText, which is a surprising way to lose a description. That is different from parts that are present but all blank: there the caller has said what the line consists of and the answer is nothing, so I do not fall back to the default.

I considered a params argument on the constructor, but it would sit behind the optional delegates and be clumsy to reach, and changing that signature is not needed. Two properties fit better, since NullTitle next to them is also a settable property that updates the item. The separator is a property too, because a comma suits short facts but not text that contains commas itself. It starts as ", " in the constructor, beside the default for NullTitle.

The setter for the parts takes a copy with ToArray. If it kept the caller's list, later additions to that list would change what the next refresh shows without the label having been updated, and assigning the same list again would probably look like no change to SetProperty. With a copy, the item holds exactly what was assigned, and assigning a modified list again is a fresh array that refreshes the label. The cost is that assigning an identical set also recomputes the text, which is negligible for a handful of delegates. Assigning null clears the parts and brings back the default.

Both new setters follow the pattern of the header comment, where a change refreshes only the label it affects. They write Text.Text from GetText and leave the title alone. When a single text delegate is set, changing the parts or the separator still recomputes the line, but the result is the delegate's own text, so there is no need for a special case.

Blank means null, empty or only whitespace. A part that returns a space would otherwise leave a visible gap between two separators, which is the very defect I want to remove. Parts that do have text are joined as they are, without trimming, so the callers keep control over the wording. The parts run in the order given, each once per refresh, and each receives Model exactly as the single delegate does; a part that dereferences a missing model fails in the same way that a single delegate does.

Two comments stop being true and have to follow. The header says that each line comes from its own delegate or from an overridable default, so it should mention the parts and where they rank. The remark in GetDefaultText says that the description stays empty without a text delegate, which now also requires that no parts are given. The comment in GetText about the delegate-or-default pair goes away with the expression it explains. The filtering uses Select and Where, so System.Linq comes in, and System.Collections.Generic is needed for the property type.

A test should pin down the join with all parts filled, with a blank one at the start, in the middle and at the end, and with all of them blank, where the text must be null. It should also check that a single delegate wins over the parts, that null and an empty array both lead to GetDefaultText, and that changing the separator updates the description. One more case worth having is a list that is altered after it was assigned: the item must not change until the list is assigned again.

@@ -1,10 +1,14 @@
 /*
  * Shows a model as a body-styled title above a light description line that is hidden when empty.
- * Each line comes from its own delegate or from an overridable default. The title falls back to
- * ToString and then to NullTitle, while the description has no placeholder. Setup fills both
- * labels, and changing a delegate or NullTitle refreshes only the label it affects.
+ * Each line comes from its own delegate or from an overridable default. The description can also
+ * be joined from several part delegates, which rank between its delegate and its default. The
+ * title falls back to ToString and then to NullTitle, while the description has no placeholder.
+ * Setup fills both labels, and changing a delegate, the part delegates, their separator or
+ * NullTitle refreshes only the label it affects.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Cyriren.Presentation.Elements.CommonItems
@@ -13,6 +17,8 @@
     {
         private Func<MODEL, string> _getTitleDelegate;
         private Func<MODEL, string> _getTextDelegate;
+        private Func<MODEL, string>[] _textPartDelegates;
+        private string _textPartSeparator;
         private string _nullTitle;
 
         public TitleWithTextItem(
@@ -23,6 +29,7 @@
             base(model)
         {
             _nullTitle = "Пусто";
+            _textPartSeparator = ", ";
             _getTitleDelegate = getTitleDelegate;
             _getTextDelegate = getTextDelegate;
 
@@ -72,6 +79,33 @@
             }
         }
 
+        // Sources of a description made of several optional values. Blank results are left out.
+        // GetTextDelegate takes precedence, and null or an empty list means that there are no parts.
+        public IReadOnlyList<Func<MODEL, string>> TextPartDelegates
+        {
+            get => _textPartDelegates;
+            set
+            {
+                // The copy keeps later changes of the caller's list from reaching the item unnoticed.
+                if (SetProperty(ref _textPartDelegates, value?.ToArray()))
+                {
+                    Text.Text = GetText();
+                }
+            }
+        }
+
+        public string TextPartSeparator
+        {
+            get => _textPartSeparator;
+            set
+            {
+                if (SetProperty(ref _textPartSeparator, value))
+                {
+                    Text.Text = GetText();
+                }
+            }
+        }
+
         public string NullTitle
         {
             get => _nullTitle;
@@ -92,7 +126,8 @@
 
         protected virtual string GetDefaultText(MODEL value)
         {
-            // Returns null by default, so without a text delegate the description stays empty.
+            // Returns null by default, so without a text delegate or part delegates the description
+            // stays empty.
             return null;
         }
 
@@ -104,9 +139,29 @@
 
         private string GetText()
         {
-            // Unlike GetTitle, a null result reaches the label unchanged. The delegate-or-default
-            // pair is never null, because the method group always yields a delegate.
-            return (_getTextDelegate ?? GetDefaultText)(Model);
+            // Unlike GetTitle, a null result reaches the label unchanged. The single delegate
+            // describes the whole line, so it wins over the parts.
+            if (_getTextDelegate != null)
+            {
+                return _getTextDelegate(Model);
+            }
+
+            return _textPartDelegates?.Length > 0
+                ? JoinTextParts()
+                : GetDefaultText(Model);
+        }
+
+        private string JoinTextParts()
+        {
+            var parts = _textPartDelegates
+                .Select(getPart => getPart(Model))
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToArray();
+
+            // Null stands for a missing description, just as in GetDefaultText.
+            return parts.Length > 0
+                ? string.Join(_textPartSeparator, parts)
+                : null;
         }
     }
 }
